In the express delivery section, the commune picker can end up holding a commune that neither the record nor the clerk chose. If a record's commune code is unknown, the picker keeps its earlier content, possibly the applicant's own commune. Typing a name with no match replaces the text with the applicant's commune. Closing the search dialog without choosing still runs a search.

A licence could be sent to the wrong place unnoticed. An unknown commune should leave the picker empty and flagged. Unmatched typing should stay, flagged, with nothing selected; an emptied box means no commune. Closing the dialog empty-handed should change nothing, and unticking the section should remove its flags.

The picker txtChuyenPhatNhanh_DiaChiDVHC has two faces: the Text the clerk reads and the Value that counts as the choice. The trouble is that several places in this section let those two drift towards a unit nobody picked for this delivery. I want one rule to hold everywhere: a selected unit comes from the record, from a deliberate copy of the applicant's details, or from the clerk, and in every other case Value is null.

The online load shows the weakness most clearly. It sets the name, phone and address from the record, then looks for a DM_DVHCs row whose MaDV equals BUUCHINH_DIACHI_CODE, and touches the picker only when at least one row comes back. Its own comment admits that otherwise the picker keeps whatever it held, possibly a unit copied from atxMaNoiCT. The load by MADK has the same gap with MA_DVHC.

Take an online record whose code matches no row, while the picker already holds the applicant's unit, say "Xã A". Under the present lines query.Count is 0, the block is skipped, and the section shows the recipient's address beside "Xã A" with a non-null Value. Nothing on screen says the commune is a leftover. Under the new lines Text becomes empty, Value becomes null, and the control carries an error mark asking for a fresh choice. If the code does match, the first row is selected with its TenDayDu, exactly as now, and the mark goes away.

The order matters. I could add an else branch after the lookup that clears the picker, but that misses a lookup that throws: control would leave before the branch runs and the old unit would survive. So I empty and mark the picker first, then query, and let a successful selection remove the mark. A failed query then ends in the same safe state as an unknown code, and the clerk has to choose.

Typing has a different cause. The KeyUp handler searches on every key release, and when the search finds nothing it writes atxMaNoiCT's text and entity into the picker, or blanks it when there is none. With "zzz" typed and the applicant's unit being "Xã A", the clerk sees the word vanish and "Xã A" appear as a real selection. With the new lines "zzz" stays in the box, Value is null, and a mark says that no commune matches. A mistyped letter can then be corrected instead of retyped from scratch.

There is a quieter variant. When a unit is already selected and the clerk types a different name that does have matches, the present handler only rebinds the list and never touches Value, so the old unit probably remains behind the new text. I therefore drop Value as soon as the text no longer equals the selected unit's TenDayDu or TenDvhc. Both names have to be accepted, because the loads display the full one and the popup displays the short one. I trim and ignore case in that comparison so padding in stored names does not discard a good choice.

When the text still equals the selected unit, the handler returns before searching. This is more than a saving. A loaded unit shows TenDayDu, while the search results are displayed by TenDvhc, so searching for the full name may well find nothing. Copying the text with Ctrl+C would then flag a perfectly valid commune as not found, which would be a new nuisance of my own making.

Some keys should not start a search at all. Tab is the telling one: moving focus into the box with it delivers the key release there, so the present code searches without anything being typed. Releasing an arrow or Enter also rebinds the list, which probably disturbs the entry being highlighted or picked. I ignore the navigation, confirmation and modifier keys. Letters, digits, Backspace and Delete still go through, and so does the V of a paste.

Emptying the box is its own case. Today that passes an empty string to Search_AuTo_Xa and leaves any Value alone if something comes back. An empty box plainly means no commune, so I clear the selection, remove any mark and skip the search. I considered marking it as well, but a clerk who has just cleared the box to start again does not need to be told off, and a null Value is already what validation rejects.

The search dialog handler ignores whether a choice was made. It calls Search_AuTo_TenDVHC with whatever strMaDVHC and strMaDVQL hold after ShowDialog and selects result[0]. If both are empty, that first row is arbitrary. I return when neither code is present, and keep searching when at least one is, so a dialog that fills only one of them behaves as before. I rely on the dialog leaving both empty on cancel, which is likely but should be checked. A successful choice now also removes the picker's mark.

The marks need a matching end. ChuyenPhatNhanh_ClearData empties the four values but leaves the error provider alone, so a mark set during a load would linger beside a section that is no longer wanted. Clearing the provider there covers the marks I introduce and any left over from validation.

The same projection into DM_DVHCEntity and the same three binding statements stand in both loads and in the copy of the applicant's unit. Since the rule now needs a mark to vanish on every successful selection, leaving three copies invites one to be forgotten. I gather the projection and the selection into single helpers and keep each caller's filter where it is. The filter is then applied on top of the projected query, still before ToList, so I expect the database to do the filtering; the generated query deserves a look. When the applicant's unit cannot be found during the copy, nothing is selected and nothing is flagged, since no record promised a commune.

One behaviour depends on the picker control itself: assigning null to Value may also blank its Text. In the KeyUp handler I remember the typed text and put it back only if it has changed, so an ordinary control is not written to needlessly. Restoring might move the caret, though only at the moment a selection is dropped, and that should be tried by hand. The form itself calls ChuyenPhatNhanh_LoadData with nguoiLX.MaDK, and that signature stays as it is.

Tests should pin the outcomes rather than the helpers. A record with a known code selects its unit without a mark; one with an unknown code ends with empty text, null Value and a mark even if a unit was there before. Typing "zzz" keeps "zzz" with null Value, whatever atxMaNoiCT holds. Changing the text of a selected unit drops it, while releasing Tab or Ctrl+C on it does not. Cancelling the dialog leaves both Text and Value as they were, and unticking leaves no mark.

@@ -7,6 +7,7 @@
  * and the validation depends on Checked and the picker's Value left by the other methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,27 +56,12 @@
                         this.txtChuyenPhatNhanh_Ten.Text = tracuuCapdoiGplx.BUUCHINH_TEN;
                         this.txtChuyenPhatNhanh_DienThoai.Text = tracuuCapdoiGplx.BUUCHINH_DIENTHOAI;
                         this.txtChuyenPhatNhanh_DiaChi.Text = tracuuCapdoiGplx.BUUCHINH_DIACHI;
-                        // Matches on MaDV against BUUCHINH_DIACHI_CODE. If no row matches, the
-                        // picker keeps whatever it held before, possibly a unit copied from
-                        // atxMaNoiCT.
-                        var query = _dbVpdkCtx.DM_DVHCs.Where(dm => dm.MaDV.Equals(tracuuCapdoiGplx.BUUCHINH_DIACHI_CODE))
-                            .Select(dm => new DM_DVHCEntity()
-                            {
-                                MaDV = dm.MaDV,
-                                MaDvhc = dm.MaDvhc,
-                                MaDVQL = dm.MaDVQL,
-                                TenDayDu = dm.TenDayDu,
-                                TenNganGon = dm.TenNganGon,
-                                TenDvhc = dm.TenDvhc
-                            }).ToList();
-                        if (query != null && query.Count > 0)
-                        {
-                            // Binds all matches but selects and shows only the first, using
-                            // TenDayDu as the text.
-                            this.txtChuyenPhatNhanh_DiaChiDVHC.DataSource = query;
-                            this.txtChuyenPhatNhanh_DiaChiDVHC.Value = query[0];
-                            this.txtChuyenPhatNhanh_DiaChiDVHC.Text = query[0].TenDayDu;
-                        }
+                        // The picker may hold a unit copied from atxMaNoiCT. It is dropped before
+                        // the lookup by BUUCHINH_DIACHI_CODE, so with no match, or after a failed
+                        // query, the picker stays empty and marked.
+                        XoaDVHC_ChuyenPhatNhanh(ChuyenPhatNhanh_KhongCoDVHC);
+                        ChonDVHC_ChuyenPhatNhanh(DVHC_ChuyenPhatNhanh()
+                            .Where(dv => dv.MaDV.Equals(tracuuCapdoiGplx.BUUCHINH_DIACHI_CODE)).ToList());
                     }
                 }
             }
@@ -110,24 +96,11 @@
                         this.txtChuyenPhatNhanh_Ten.Text = dvbcData.TEN;
                         this.txtChuyenPhatNhanh_DienThoai.Text = dvbcData.DIEN_THOAI;
                         this.txtChuyenPhatNhanh_DiaChi.Text = dvbcData.DIACHI;
-                        // Looks up the unit by MaDV against the row's MA_DVHC. The first match is
-                        // shown by TenDayDu, and no match leaves the picker unchanged.
-                        var query = _dbVpdkCtx.DM_DVHCs.Where(dm => dm.MaDV.Equals(dvbcData.MA_DVHC)).Select(dm =>
-                            new DM_DVHCEntity()
-                            {
-                                MaDV = dm.MaDV,
-                                MaDvhc = dm.MaDvhc,
-                                MaDVQL = dm.MaDVQL,
-                                TenDayDu = dm.TenDayDu,
-                                TenNganGon = dm.TenNganGon,
-                                TenDvhc = dm.TenDvhc
-                            }).ToList();
-                        if (query != null && query.Count > 0)
-                        {
-                            this.txtChuyenPhatNhanh_DiaChiDVHC.DataSource = query;
-                            this.txtChuyenPhatNhanh_DiaChiDVHC.Value = query[0];
-                            this.txtChuyenPhatNhanh_DiaChiDVHC.Text = query[0].TenDayDu;
-                        }
+                        // Looks up the unit by MaDV against the row's MA_DVHC. Any earlier unit is
+                        // dropped first, so no match leaves the picker empty and marked.
+                        XoaDVHC_ChuyenPhatNhanh(ChuyenPhatNhanh_KhongCoDVHC);
+                        ChonDVHC_ChuyenPhatNhanh(DVHC_ChuyenPhatNhanh()
+                            .Where(dv => dv.MaDV.Equals(dvbcData.MA_DVHC)).ToList());
                     }
                 }
             }
@@ -187,9 +160,9 @@
             }
         }
         /// <summary>
-        /// Opens frmPopupDVHC modally and then searches with its strMaDVHC and strMaDVQL, whether
-        /// or not the dialog returned a choice. Matches display TenDvhc, unlike the load methods,
-        /// which show TenDayDu.
+        /// Opens frmPopupDVHC modally and searches with its strMaDVHC and strMaDVQL. If both are
+        /// empty, nothing was chosen and the picker stays as it is. Matches display TenDvhc,
+        /// unlike the load methods, which show TenDayDu.
         /// </summary>
         private void btnChuyenPhatNhanh_TimDVHC_Click(object sender, System.EventArgs e)
         {
@@ -197,6 +170,8 @@
             {
                 frmPopupDVHC getDVHC = new frmPopupDVHC();
                 getDVHC.ShowDialog();
+                if (string.IsNullOrEmpty(getDVHC.strMaDVHC) && string.IsNullOrEmpty(getDVHC.strMaDVQL))
+                    return;
                 var result = DM_DVHCBO.Search_AuTo_TenDVHC(getDVHC.strMaDVHC, getDVHC.strMaDVQL);
                 if (result.Count > 0)
                 {
@@ -207,6 +182,7 @@
                     this.txtChuyenPhatNhanh_DiaChiDVHC.ValueMember = "MaDvhc";
                     this.txtChuyenPhatNhanh_DiaChiDVHC.Value = result[0];
                     this.txtChuyenPhatNhanh_DiaChiDVHC.Text = result[0].TenDvhc;
+                    errorProvider_ChuyenPhatNhanh.SetError(this.txtChuyenPhatNhanh_DiaChiDVHC, string.Empty);
                 }
 
             }
@@ -251,8 +227,9 @@
             this.txtChuyenPhatNhanh_Ten.Text = string.Empty;
             this.txtChuyenPhatNhanh_DiaChi.Text = string.Empty;
             this.txtChuyenPhatNhanh_DienThoai.Text = string.Empty;
-            this.txtChuyenPhatNhanh_DiaChiDVHC.Text = string.Empty;
-            this.txtChuyenPhatNhanh_DiaChiDVHC.Value = null;
+            XoaDVHC_ChuyenPhatNhanh(string.Empty);
+            // The error marks go together with the values they were about.
+            errorProvider_ChuyenPhatNhanh.Clear();
         }
         /// <summary>
         /// Each field keeps its own trimmed text if it has any; otherwise Ten takes txtHoVaTen and
@@ -271,22 +248,9 @@
             {
                 if (this.atxMaNoiCT.Value != null)
                 {
-                    var query = _dbVpdkCtx.DM_DVHCs.Where(dm => dm.MaDVQL.Equals(((DM_DVHCEntity)this.atxMaNoiCT.Value).MaDVQL) && dm.MaDvhc.Equals(((DM_DVHCEntity)this.atxMaNoiCT.Value).MaDvhc))
-                        .Select(dm => new DM_DVHCEntity()
-                        {
-                            MaDV = dm.MaDV,
-                            MaDVQL = dm.MaDVQL,
-                            MaDvhc = dm.MaDvhc,
-                            TenDvhc = dm.TenDvhc,
-                            TenDayDu = dm.TenDayDu,
-                            TenNganGon = dm.TenNganGon
-                        }).ToList();
-                    if (query != null && query.Count > 0)
-                    {
-                        this.txtChuyenPhatNhanh_DiaChiDVHC.DataSource = query;
-                        this.txtChuyenPhatNhanh_DiaChiDVHC.Value = query[0];
-                        this.txtChuyenPhatNhanh_DiaChiDVHC.Text = query[0].TenDayDu;
-                    }
+                    DM_DVHCEntity noiCT = (DM_DVHCEntity)this.atxMaNoiCT.Value;
+                    ChonDVHC_ChuyenPhatNhanh(DVHC_ChuyenPhatNhanh()
+                        .Where(dv => dv.MaDVQL.Equals(noiCT.MaDVQL) && dv.MaDvhc.Equals(noiCT.MaDvhc)).ToList());
                 }
             }
         }
@@ -303,20 +267,102 @@
             txtChuyenPhatNhanh_DiaChi.Enabled = p;
             btnChuyenPhatNhanh_TimDVHC.Enabled = p;
         }
+
+        private const string ChuyenPhatNhanh_KhongCoDVHC = "Dịch vụ chuyển GPLX - Không xác định được xã/phường của hồ sơ, cần chọn lại";
+        private const string ChuyenPhatNhanh_KhongTimThayDVHC = "Dịch vụ chuyển GPLX - Không tìm thấy xã/phường theo nội dung đã nhập";
+
+        /// <summary>
+        /// All DM_DVHCs rows as picker entries; callers add their own filter by code.
+        /// </summary>
+        private IQueryable<DM_DVHCEntity> DVHC_ChuyenPhatNhanh()
+        {
+            return _dbVpdkCtx.DM_DVHCs.Select(dm => new DM_DVHCEntity()
+            {
+                MaDV = dm.MaDV,
+                MaDvhc = dm.MaDvhc,
+                MaDVQL = dm.MaDVQL,
+                TenDayDu = dm.TenDayDu,
+                TenNganGon = dm.TenNganGon,
+                TenDvhc = dm.TenDvhc
+            });
+        }
+
+        /// <summary>
+        /// Empties the picker and marks it with thongBao; an empty thongBao removes the mark.
+        /// </summary>
+        private void XoaDVHC_ChuyenPhatNhanh(string thongBao)
+        {
+            this.txtChuyenPhatNhanh_DiaChiDVHC.Text = string.Empty;
+            this.txtChuyenPhatNhanh_DiaChiDVHC.Value = null;
+            errorProvider_ChuyenPhatNhanh.SetError(this.txtChuyenPhatNhanh_DiaChiDVHC, thongBao);
+        }
+
+        /// <summary>
+        /// Binds all matches, selects the first, shows its TenDayDu and removes the mark. An empty
+        /// list changes nothing.
+        /// </summary>
+        private void ChonDVHC_ChuyenPhatNhanh(List<DM_DVHCEntity> dsDvhc)
+        {
+            if (dsDvhc.Count == 0)
+                return;
+            this.txtChuyenPhatNhanh_DiaChiDVHC.DataSource = dsDvhc;
+            this.txtChuyenPhatNhanh_DiaChiDVHC.Value = dsDvhc[0];
+            this.txtChuyenPhatNhanh_DiaChiDVHC.Text = dsDvhc[0].TenDayDu;
+            errorProvider_ChuyenPhatNhanh.SetError(this.txtChuyenPhatNhanh_DiaChiDVHC, string.Empty);
+        }
+
+        /// <summary>
+        /// True while tuKhoa is still the full or the short name of the selected unit.
+        /// </summary>
+        private bool KhopDVHC_ChuyenPhatNhanh(string tuKhoa)
+        {
+            DM_DVHCEntity dvhc = this.txtChuyenPhatNhanh_DiaChiDVHC.Value as DM_DVHCEntity;
+            return dvhc != null
+                && (tuKhoa.Equals((dvhc.TenDayDu ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+                    || tuKhoa.Equals((dvhc.TenDvhc ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool LaPhimKhongNhapChu(Keys phim)
+        {
+            return phim == Keys.Enter || phim == Keys.Tab || phim == Keys.Escape
+                || phim == Keys.Up || phim == Keys.Down || phim == Keys.Left || phim == Keys.Right
+                || phim == Keys.Home || phim == Keys.End || phim == Keys.PageUp || phim == Keys.PageDown
+                || phim == Keys.ShiftKey || phim == Keys.ControlKey || phim == Keys.Menu;
+        }
         #endregion
 
         /// <summary>
-        /// Runs on every key release and searches Search_AuTo_Xa with the trimmed typed text.
-        /// Matches are bound (display TenDvhc, value MaDvhc) without selecting a Value, so
-        /// validation still fails until an entry is picked.
+        /// Searches Search_AuTo_Xa with the trimmed typed text, except after keys that type
+        /// nothing. A selected unit is dropped once the text is no longer its name. Matches are
+        /// bound (display TenDvhc, value MaDvhc) without selecting a Value, so validation still
+        /// fails until an entry is picked.
         /// </summary>
         private void txtChuyenPhatNhanh_DiaChiDVHC_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                var result = DM_DVHCBO.Search_AuTo_Xa(this.txtChuyenPhatNhanh_DiaChiDVHC.Text.Trim());
+                if (LaPhimKhongNhapChu(e.KeyCode))
+                    return;
+                string daNhap = this.txtChuyenPhatNhanh_DiaChiDVHC.Text;
+                string tuKhoa = daNhap.Trim();
+                if (string.IsNullOrEmpty(tuKhoa))
+                {
+                    XoaDVHC_ChuyenPhatNhanh(string.Empty);
+                    return;
+                }
+                if (KhopDVHC_ChuyenPhatNhanh(tuKhoa))
+                    return;
+                if (this.txtChuyenPhatNhanh_DiaChiDVHC.Value != null)
+                {
+                    this.txtChuyenPhatNhanh_DiaChiDVHC.Value = null;
+                    // Puts the typed text back if clearing Value took it away.
+                    if (this.txtChuyenPhatNhanh_DiaChiDVHC.Text != daNhap)
+                        this.txtChuyenPhatNhanh_DiaChiDVHC.Text = daNhap;
+                }
+                var result = DM_DVHCBO.Search_AuTo_Xa(tuKhoa);
                 if (result.Count > 0)
                 {
+                    errorProvider_ChuyenPhatNhanh.SetError(this.txtChuyenPhatNhanh_DiaChiDVHC, string.Empty);
                     this.txtChuyenPhatNhanh_DiaChiDVHC.DataSource = result;
                     this.txtChuyenPhatNhanh_DiaChiDVHC.DisplayMember = "TenDvhc";
                     this.txtChuyenPhatNhanh_DiaChiDVHC.ValueMember = "MaDvhc";
@@ -326,20 +372,9 @@
                 }
                 else
                 {
-                    // With no match, the typed text is replaced by atxMaNoiCT's text and entity,
-                    // or cleared if that has none. For example, typing "zzz" with atxMaNoiCT empty
-                    // leaves the picker blank with a null Value. A Value that is not a
-                    // DM_DVHCEntity makes the cast throw, which the empty catch absorbs.
-                    if (((NORLELIO.GPLX.DAL.VPDK.Entities.DM_DVHCEntity)this.atxMaNoiCT.Value) != null)
-                    {
-                        this.txtChuyenPhatNhanh_DiaChiDVHC.Text = this.atxMaNoiCT.Text;
-                        this.txtChuyenPhatNhanh_DiaChiDVHC.Value = (NORLELIO.GPLX.DAL.VPDK.Entities.DM_DVHCEntity)this.atxMaNoiCT.Value;
-                    }
-                    else
-                    {
-                        this.txtChuyenPhatNhanh_DiaChiDVHC.Text = string.Empty;
-                        this.txtChuyenPhatNhanh_DiaChiDVHC.Value = null;
-                    }
+                    // With no match, the typed text stays for correction and Value stays null. For
+                    // example, "zzz" remains in the box, marked, whatever atxMaNoiCT holds.
+                    errorProvider_ChuyenPhatNhanh.SetError(this.txtChuyenPhatNhanh_DiaChiDVHC, ChuyenPhatNhanh_KhongTimThayDVHC);
                 }
             }
             catch
